The plugins group and the reports group in the main window's ribbon follow the same layout rules, but each has its own copy. Both put at most three buttons in a column block and start a new one when it is full, and both break a multi-word title after its first word. The plugin side also tracks fullness with a separate counter, while the report side asks the block itself. A change to either rule has to be made twice and can drift apart. Keep each rule in one place, with the ribbon looking exactly as it does today.

Two methods place buttons in the ribbon here. `LoadPlugins` fills `krgPluginsOther` and `AddButtonReport` fills `krgReportsOther`. Both need a `KryptonRibbonGroupTriple` with a free slot, and both need to spread a name over `TextLine1` and `TextLine2`. Each method answers both questions with its own code, so the layout of the ribbon is decided in four spots where two would do.

The title rule is the plainest duplicate. Each method calls `Split(' ')`, tests whether the result has one element, and then either sets `TextLine1` to the whole name or sets `TextLine1` to the first word and `TextLine2` to the substring starting right after it. Only the variable names differ: `cButton` and `plugin.Title` on one side, `cGroupReport` and `name` on the other. The leading space in `TextLine2` is explained at the split itself in only one of them, so someone who trims it on the report side gets no warning at that spot.

The rule about three buttons is the same rule in two disguises. `LoadPlugins` keeps a `counter`, increments it after each button, and on reaching 3 sets `cGroup` to null and the counter to zero, so that the next pass creates a fresh triple. `AddButtonReport` simply checks `cGroupParent == null || cGroupParent.Items.Count == 3`. The second form is better because the triple already knows how many items it holds. The counter is a second record of the same fact, and it stays correct only as long as every `Items.Add` is paired with an increment.

So I want two small private helpers. One takes the ribbon group and the current triple, which may be null, and returns that triple if it has room or a new one already added to the group. The other takes a button and a title and sets the text lines. Both are static, since neither needs anything from the window beyond its arguments. They fit right after `AddButtonReport`, which uses both of them, and `LoadPlugins` reaches them as members of the same class.

I considered going further and merging button creation as well, but the two kinds of button have little else in common. A plugin button takes its icon from the plugin and keeps the plugin in `Tag`, while the report button gets a context menu and a `MenuGUI` node. A shared factory would need a parameter for nearly every property. The other tempting route is a single layout method that accepts a whole list of buttons, but the report side arrives with one group name at a time and a remembered triple, so it would not fit without reshaping the caller. Sharing only the two rules that really match keeps both methods readable.

Take five plugins. Today the first pass finds `cGroup` null and creates a triple; after the third button `counter` equals 3, so `cGroup` goes back to null and the counter to 0. The fourth pass creates a second triple, which ends with two buttons and a counter of 2. With the helper, the first pass gets null and creates a triple, the second and third passes see 1 and 2 items and reuse it, and the fourth sees 3 items and creates another. The result is again one triple of three and one of two, added to the group in the same order.

The boundary deserves a look with exactly three plugins. At present the counter hits 3 and `cGroup` is cleared, but no new triple is made because the loop ends. The helper runs only when another button is about to be placed, so it does not leave an empty triple behind either. On the report side, a null or full `cGroupParent` yields a new triple in `krgReportsOther`, and one with one or two buttons is returned as it is. I keep the comparison as `== 3`, the form the report code already uses, so that the condition itself carries over unchanged.

For titles, take "Stock Import Tool". The split gives three parts, so `TextLine1` becomes "Stock" and `TextLine2` becomes " Import Tool", with the space kept. The helper produces the same two strings. For "Cash" the split gives a single part equal to the whole title, so assigning the first part to `TextLine1` is the same as assigning the title, and `TextLine2` is not touched. That lets me drop the else branch: the first line is always the first part, and the second line is set only when there is more than one part.

Odd titles come out the same too. "Stock " with a trailing space splits into two parts, so `TextLine2` is a single space before and after. I deliberately do not write an empty string to `TextLine2` for single-word titles, because the present code leaves the control's default there and I see no reason to rely on the two being equal. The leading space has to survive as well: other code probably joins the two lines to get the full name back, and trimming would break that join. I move the explanation of the space into the helper, where it now covers both callers.

Failure behaviour in `LoadPlugins` does not move. The helpers are called at the same points in the loop where the inline code runs, inside the same try block, so an exception from a plugin's title or from the ribbon control still lands in the existing catch. The log line for each plugin remains the last step of the pass.

Nothing outside the class should notice. `PreparingGUI` is called from another part of the main window, and neither its signature nor that of `LoadPlugins` or `AddButtonReport` changes. The new helpers are private, so the only thing to check is that no other part of the class already has members with these names and parameters, which is unlikely and would show up at compile time.

A test should pin down the layout rather than the helpers' internals. Worth covering are zero, one, three, four and five buttons with the number of triples and their sizes, and the titles "Cash", "Stock Import Tool" and "Stock " with the exact text of both lines. Running the same cases against both ribbon groups would show that they still agree, which is the point of the exercise. A manual look at the two ribbon groups after start-up is a sensible complement, because these are visual controls.

@@ -70,18 +70,12 @@
                     return;
                 }
 
-                var counter = 0;
-
-                // A triple holds up to three buttons; cGroup is null whenever a new triple is
-                // needed. For example, five plugins give one triple of three and one of two.
+                // cGroup is the triple being filled. For example, five plugins give one triple of
+                // three and one of two.
                 KryptonRibbonGroupTriple cGroup = null;
                 foreach (var plugin in plugins)
                 {
-                    if (cGroup == null)
-                    {
-                        cGroup = new KryptonRibbonGroupTriple();
-                        krgPluginsOther.Items.Add(cGroup);
-                    }
+                    cGroup = GetTripleWithRoom(krgPluginsOther, cGroup);
 
                     var cButton = new KryptonRibbonGroupButton()
                     {
@@ -89,35 +83,13 @@
                         ImageLarge = plugin.Icon
                     };
 
-                    // A multi-word title is split after its first word, and the remainder keeps
-                    // its leading space. "Stock Import Tool" gives TextLine1 "Stock" and TextLine2
-                    // " Import Tool".
-                    var cNameArray = plugin.Title.Split(' ');
-                    if (cNameArray.Length == 1)
-                    {
-                        cButton.TextLine1 = plugin.Title;
-                    }
-                    else
-                    {
-                        cButton.TextLine1 = cNameArray[0];
-                        cButton.TextLine2 = plugin.Title.Substring(cNameArray[0].Length);
-                    }
+                    SetRibbonButtonTitle(cButton, plugin.Title);
 
                     // PluginBtn_Click and PluginFavourite_Click cast this Tag back to IPlugin.
                     cButton.Tag = plugin;
                     cButton.Click += PluginBtn_Click;
 
                     cGroup.Items.Add(cButton);
-
-                    counter++;
-                    // After the third button the triple is closed, so the next plugin starts a new
-                    // one.
-                    if (counter == 3)
-                    {
-                        cGroup = null;
-                        counter = 0;
-                    }
-
 
                     AppLogs.Info("Инициализация плагина {0} ({1}).", plugin.Title, plugin.Name);
                 }
@@ -692,14 +664,7 @@
                 }
             }
 
-            // A new triple is created when none was found or when the remembered one already holds
-            // three buttons.
-            var cResult = cGroupParent == null || cGroupParent.Items.Count == 3;
-            if (cResult)
-            {
-                cGroupParent = new KryptonRibbonGroupTriple();
-                krgReportsOther.Items.Add(cGroupParent);
-            }
+            cGroupParent = GetTripleWithRoom(krgReportsOther, cGroupParent);
 
             cmsParent = new KryptonContextMenu();
             cmsParent.Items.Add(new KryptonContextMenuItems());
@@ -717,17 +682,7 @@
             };
 
             var cGroupReport = kButton;
-            var cNameArray = name.Split(' ');
-
-            if (cNameArray.Length == 1)
-            {
-                cGroupReport.TextLine1 = name;
-            }
-            else
-            {
-                cGroupReport.TextLine1 = cNameArray[0];
-                cGroupReport.TextLine2 = name.Substring(cNameArray[0].Length);
-            }
+            SetRibbonButtonTitle(cGroupReport, name);
 
             menuGUI = new MenuGUI()
             {
@@ -741,6 +696,38 @@
             rootMenu.Items.Add(menuGUI);
 
             cGroupParent.Items.Add(cGroupReport);
+        }
+
+        /// <summary>
+        /// Возвращает тройку кнопок, в которой есть свободное место.
+        /// </summary>
+        private static KryptonRibbonGroupTriple GetTripleWithRoom(KryptonRibbonGroup group, KryptonRibbonGroupTriple triple)
+        {
+            // A triple holds up to three buttons. A new one is added to the group when there is
+            // none yet or when the current one is full.
+            if (triple == null || triple.Items.Count == 3)
+            {
+                triple = new KryptonRibbonGroupTriple();
+                group.Items.Add(triple);
+            }
+
+            return triple;
+        }
+
+        /// <summary>
+        /// Раскладывает название по двум строкам кнопки.
+        /// </summary>
+        private static void SetRibbonButtonTitle(KryptonRibbonGroupButton button, string title)
+        {
+            // A multi-word title is split after its first word, and the remainder keeps its
+            // leading space. "Stock Import Tool" gives TextLine1 "Stock" and TextLine2
+            // " Import Tool".
+            var cNameArray = title.Split(' ');
+            button.TextLine1 = cNameArray[0];
+            if (cNameArray.Length > 1)
+            {
+                button.TextLine2 = title.Substring(cNameArray[0].Length);
+            }
         }
         #endregion
 
